While RetroArch downloads, the working panel shows its label and is given the progress value, but the detail text beside the label is always blank. On a slow connection the user cannot tell how far along the download is in figures, or whether to wait or come back later. Show the percentage done there and, once there is enough to go on, the time left as a countdown such as -1:35. The countdown should stay readable, add no untranslated words, and cope with progress that starts over or makes no sense. Progress text must never make an install fail.

ReportDownloadProgress receives a fraction and hands it to the working panel with a maximum of 1.0, the downloading label and string.Empty as the last argument. So every report carries a number, yet the text that goes with it is blank from the first report to the last. A bar, if the panel draws one from that value, gives a rough idea, but nothing says in figures how far the download is or how long it still needs.

The last argument of ReportProgress is the natural place for this. I infer that it is the detail text under or beside the label, because the label is passed just before it. That is worth a look in the running program, but it is already a string, so giving it content asks nothing new of the panel. The label itself stays as it is, which is better than building a longer label out of a translated string and a number.

The percentage is simple: formatting the fraction with P0 under the current culture gives the spacing and sign the user expects. The time left needs more care. I want no English words in the panel, and a new translated string would have to live in the resources outside this class. A countdown with a leading minus, as media players show it, says the same without words, so the text becomes a percentage followed by something like (-1:35).

For the estimate I use the average rate since the download began. Elapsed time multiplied by the part still to do and divided by the part already done gives the seconds left. A moving window would follow speed changes faster, but it needs a history of samples and jumps about more. For a single install the average is good enough, and it is easy to reason about.

The clock starts at the first usable report and not before the call to RetroArch.DownloadAndInstall. The time before that report is probably spent on connecting, and counting it would make the early estimates too long. I also keep the progress at that moment, so a download whose first report is already above zero does not get credit for work the clock never saw.

Early figures are unreliable, so no time is shown until three seconds have passed and at least one hundredth of the whole has arrived since the clock started. After that the estimate is renewed at most once a second. The percentage, in contrast, is formatted on every report, so it keeps pace with the value passed beside it. Without the interval the seconds could change with every report and be hard to read.

Take a first report of 0.0 and another of 0.25 exactly ten seconds later. Under the present lines both send an empty detail. Under the new lines the first sends 0 % and the second works out 10 × 0.75 / 0.25, which is 30 seconds, and sends 25 % (-0:30), with the spacing around the percent sign depending on the culture. If that second report came after one second instead, the text would be just 25 %, because the minimum time has not passed.

Progress may also start over, for instance if the installer fetches more than one file; whether it does has to be checked. Suppose the value falls from 0.6 to 0.0 after 120 seconds and reaches 0.25 ten seconds after that. A clock left running would read 130 seconds and give 6:30. Restarting it whenever the value drops gives 0:30, which matches the new download. The cost is that a report arriving slightly out of order also restarts the estimate, so the countdown vanishes for about three seconds. I accept that, since the reports probably arrive in order.

The most important constraint is that this text must not do harm. The delegate runs inside the DownloadAndInstall call, so an exception from it could probably end up in _error and turn a good download into a failed install. TimeSpan.FromSeconds throws for a value that is not a number and for one that is too large. A fraction outside 0 to 1, including NaN, therefore gives the same empty detail as today, before any arithmetic takes place. The range check is written as a negated conjunction, because every comparison with NaN is false.

The upper end needs a limit too. A nearly stalled download can produce an absurd estimate, and the h format specifier only covers the hours within a day. Anything of a day or more is treated as no estimate, and the panel falls back to the percentage alone. Seconds are rounded up, so a running download with a fraction of a second left shows 0:01 and not 0:00. At 1.0 the countdown is dropped, because otherwise a figure up to a second old could stay on screen while the installer goes on with its remaining work.

All the new state sits in instance fields next to _error. That fits the remark there that each instance serves one install: a new install gets a fresh clock without any reset. The comment in Run gains a warning that the progress text must not throw, since that is where the next maintainer would see how the delegate is used. The summary at the top of the file mentions the new text as well. The cancellation delegate and the value, maximum and label passed to ReportProgress stay as they are.

Tests should pin the estimate for the values above, the absence of a time before three seconds and below one hundredth, the fallback for a day or more, and the empty detail for NaN, a negative value and a value above 1.0. They should also cover the restart after a drop and the bare percentage at 1.0. The estimate and its formatting take all their input as arguments, so they can be checked without waiting on a real clock, though a test has to reach private members. Expected percentages should be built with the same culture, not written out literally.

@@ -3,9 +3,11 @@
  * other than the bulk image downloader is visible; if the downloader is running, it stops it
  * first. It then queues Install, which shows the working panel, calls Run to download and install,
  * and then FinishUp to save, refresh the sidebar and show the outcome. Run records the outcome in
- * _cancelled and _error, which ShowResult reads on the UI thread.
+ * _cancelled and _error, which ShowResult reads on the UI thread. While the download runs, the
+ * working panel also gets the percentage done and, once it can be estimated, the time left.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using Unbroken.ValtaLor.Data;
@@ -26,6 +28,25 @@
         /// </summary>
         private bool _cancelled;
         private Exception _error;
+
+        /// <summary>
+        /// An estimate of the time left needs at least this fraction of the download and this much
+        /// time behind it. It is then renewed at most once per interval, so that it stays readable.
+        /// </summary>
+        private const double MinimumEstimateProgress = 0.01;
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan EstimateInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// State of the progress text. The clock starts at the first usable report, and again if
+        /// the progress falls back; _startProgress is the progress at that moment. _remaining is
+        /// null while there is no estimate.
+        /// </summary>
+        private readonly Stopwatch _progressClock = new Stopwatch();
+        private double _startProgress;
+        private double _lastProgress;
+        private TimeSpan _nextEstimate;
+        private TimeSpan? _remaining;
 
         public override void OnSelect()
         {
@@ -66,7 +87,8 @@
             {
                 // The two delegates send download progress to the working panel and let the
                 // installer poll for cancellation. If a cancel is seen after the call, the
-                // emulator is not added.
+                // emulator is not added. An exception from the progress delegate could surface
+                // here as a failed install, so the progress text must never throw.
                 Emulator item = RetroArch.DownloadAndInstall(ReportDownloadProgress, IsCancelled, true, null, null);
                 if (App.MainViewModel.WorkingViewModel.Cancelled)
                 {
@@ -120,12 +142,57 @@
 
         private void ReportDownloadProgress(double progress)
         {
-            App.MainViewModel.WorkingViewModel.ReportProgress(progress, 1.0, Strings.LabelDownloadingRetroArch, string.Empty);
+            App.MainViewModel.WorkingViewModel.ReportProgress(progress, 1.0, Strings.LabelDownloadingRetroArch, DescribeProgress(progress));
         }
 
         private bool IsCancelled()
         {
             return App.MainViewModel.WorkingViewModel.Cancelled;
         }
+
+        private string DescribeProgress(double progress)
+        {
+            // Written this way round so that NaN is turned away as well.
+            if (!(progress >= 0.0 && progress <= 1.0))
+            {
+                return string.Empty;
+            }
+            if (!_progressClock.IsRunning || progress < _lastProgress)
+            {
+                _progressClock.Restart();
+                _startProgress = progress;
+                _nextEstimate = MinimumEstimateTime;
+                _remaining = null;
+            }
+            _lastProgress = progress;
+            TimeSpan elapsed = _progressClock.Elapsed;
+            if (elapsed >= _nextEstimate && progress - _startProgress >= MinimumEstimateProgress)
+            {
+                _remaining = EstimateRemaining(elapsed, _startProgress, progress);
+                _nextEstimate = elapsed + EstimateInterval;
+            }
+            string percentage = progress.ToString("P0", CultureInfo.CurrentCulture);
+            if (_remaining == null || progress >= 1.0)
+            {
+                return percentage;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} (-{1})", percentage, FormatRemaining(_remaining.Value));
+        }
+
+        private static TimeSpan? EstimateRemaining(TimeSpan elapsed, double startProgress, double progress)
+        {
+            double seconds = Math.Ceiling(elapsed.TotalSeconds * (1.0 - progress) / (progress - startProgress));
+            // A day or more is no useful estimate, and FormatRemaining has no place for days.
+            if (seconds >= TimeSpan.FromDays(1).TotalSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            return remaining.ToString(remaining.TotalHours >= 1.0 ? @"h\:mm\:ss" : @"m\:ss", CultureInfo.CurrentCulture);
+        }
     }
 }
